The menu profile lookups by profile ID, by menu node and by user each accept a single ID. Anyone who needs the profiles for a set of menu nodes or users has to write the loop, merge the lists and keep repeated IDs from producing repeated results.

Callers should be able to pass a whole collection of profile IDs, menu node IDs or user IDs and get one flat list back, on the default database or on one they supply. Repeated IDs must count once, results should follow the order of the IDs, and unknown profile IDs should simply be absent. The single-ID lookups must keep working as they do.

Each key lookup in this class takes one value. `FindByCfgMenuNodeID` passes one `Guid` to `FindByField` with the column name "CfgMenuNodeID", `FindByCfgUserID` does the same with a nullable `Guid` for "CfgUserID", and `FindByCfgMenuProfileID` hands one primary key to `FindBySinglePrimaryKey`. Menus consist of many nodes, so a caller that prepares a menu probably holds a collection of node IDs rather than a single one. For that caller the class offers only the building block, and the merging is left to the caller.

That merging is easy to get slightly wrong. Suppose node A has the profiles P1 and P2, node B has P3, and the caller's collection is A, B, A. A plain loop over the present `FindByCfgMenuNodeID` runs three lookups and, if the lists are simply appended, ends up with P1, P2, P3, P1, P2. With a collection lookup that remembers the IDs it has already handled, the same input runs two lookups and returns P1, P2, P3.

I add the collection form for the three key lookups: profile ID, menu node ID and user ID. These are the lookups where the caller naturally holds a set of identifiers. Searches on values such as the title or a flag are a different use, and nothing here calls for a collection form of them. Each of the three gets one method that uses `DefaultDBEnvironment.Database` and one that takes a `Database`, because the existing lookups come in that pair. The short form only forwards to the long one, so an override of the `Database` form covers both.

The obvious alternative is a single query with an IN condition. The lookups here work through `FindByField` with one column and one value, and I do not want to write SQL into this class or assume that the base class has a suitable helper. I therefore call the existing single lookup once per distinct ID. That does not reduce the number of round trips below one per distinct ID, and I say so in a comment on the node variant, so that nobody passes thousands of IDs believing it is one statement. A single statement can replace the loop later without changing the signatures.

Inside the loop I call `this.FindByCfgMenuNodeID`, `this.FindByCfgUserID` and `this.FindByCfgMenuProfileID` instead of going to `FindByField` or `FindBySinglePrimaryKey` directly. These methods are virtual, and `CfgMenuProfileDAC` derives from this class. If a derived class overrides a single lookup, the collection lookup then follows that override, and the two cannot drift apart. The supplied `Database` is passed to every call, so a caller working inside a transaction stays on the same database object for the whole collection.

For the names I use the plural, for example `FindByCfgUserIDs`, and not another overload of the existing name. `FindByCfgUserID` accepts a nullable `Guid`, so a call with a literal `null` is legal today. An overload of the same name taking a collection would make that call ambiguous and break compilation. Distinct names avoid this, and the single lookups themselves remain untouched.

Repeated IDs are tracked in a `HashSet` whose `Add` returns false for a value it already holds. I enumerate the caller's collection and not the set, because the enumeration order of a set is not something to rely on, whereas the order of the input is what the caller expects to see. Within one node or one user, the order is whatever the single lookup returns. Two different node IDs cannot both yield the same row, since each lookup matches one value in one column, so removing duplicate IDs is enough and no comparison of entities is needed.

The user variant takes a collection of nullable `Guid` values, matching the parameter of the single lookup. A `null` element is kept once, like any other value, and is passed on unchanged, so it means exactly what it means for `FindByCfgUserID`. One consequence for callers is that a `List<Guid>` does not convert implicitly to a collection of `Guid?`, so they have to declare the list as nullable or project it. I accept that in order not to lose the `null` case.

The primary key variant has one extra case, an ID without a row. `FindBySinglePrimaryKey` probably returns `null` then, which still has to be checked, and I leave such results out so that the list contains only real entities. If it throws instead, the exception reaches the caller just as it does from the single lookup. Likewise, I rely on `FindByField` returning an empty list rather than `null` when nothing matches, because `AddRange` does not accept `null`.

Tests should pin down the A, B, A case with its order and without repeats, an empty collection giving an empty list, an unknown profile ID between two known ones giving two entities, and a repeated `null` user ID triggering a single lookup. The class summary also gets a line for the collection lookups, since it lists the ways to select objects.

@@ -3,6 +3,7 @@
 using BrivoNor.BelmeVioCore.BusinessObjects.Entities;
 using BrivoNor.Businessobjects;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -22,6 +23,7 @@
     /// - <b>Create Objects: </b>Methode createObject Für den Business-Layer stellt dieses Methode die Standardklasse zum Erstellen von CfgMenuProfileEntity bereit.<para></para>
     /// - <b>Select Objects: </b>Finde-Methoden für CfgMenuProfile mit Primary Key<para></para>
     /// - <b>Select Objects: </b>FindBy Methoden für CfgMenuProfile Objekte<para></para>
+    /// - <b>Select Objects: </b>FindBy Methoden für mehrere Profil-, Menüknoten- oder Benutzer-IDs auf einmal<para></para>
     /// </summary>
     public abstract class CfgMenuProfileDACBase : BusinessObjectDAC<CfgMenuProfileEntity> {
 
@@ -85,6 +87,32 @@
           // Same lookup as FindByPrimaryKey. Both overloads go through FindBySinglePrimaryKey.
           return FindBySinglePrimaryKey(database, cfgMenuProfileID);
         }
+        /// <summary>
+        /// Looks for the CfgMenuProfiles with the specified primary keys.
+        ///
+        /// </summary>
+        public virtual List<CfgMenuProfileEntity> FindByCfgMenuProfileIDs(IEnumerable<Guid> cfgMenuProfileIDs) {
+          return this.FindByCfgMenuProfileIDs(base.DefaultDBEnvironment.Database, cfgMenuProfileIDs);
+        }
+        /// <summary>
+        /// Looks for the CfgMenuProfiles with the specified primary keys
+        /// and the defined CONNECTION. Keys without a CfgMenuProfile are left out.
+        ///
+        /// </summary>
+        public virtual List<CfgMenuProfileEntity> FindByCfgMenuProfileIDs(Database database, IEnumerable<Guid> cfgMenuProfileIDs) {
+          // Repeated IDs are looked up once. The result follows the order of the IDs.
+          List<CfgMenuProfileEntity> profiles = new List<CfgMenuProfileEntity>();
+          HashSet<Guid> seenIDs = new HashSet<Guid>();
+          foreach (Guid cfgMenuProfileID in cfgMenuProfileIDs) {
+            if (seenIDs.Add(cfgMenuProfileID)) {
+              CfgMenuProfileEntity profile = this.FindByCfgMenuProfileID(database, cfgMenuProfileID);
+              if (profile != null) {
+                profiles.Add(profile);
+              }
+            }
+          }
+          return profiles;
+        }
         #endregion
 
         #region Select object over primary key
@@ -127,6 +155,26 @@
             return this.FindByField(database, "CfgMenuNodeID", cfgMenuNodeID);
         }
         /// <summary>
+        /// Find all CfgMenuProfiles referencing any of the identified CfgMenuNodeEntities
+        /// </summary>
+        public virtual List<CfgMenuProfileEntity> FindByCfgMenuNodeIDs(IEnumerable<Guid> cfgMenuNodeIDs) {
+            return this.FindByCfgMenuNodeIDs(base.DefaultDBEnvironment.Database, cfgMenuNodeIDs);
+        }
+        /// <summary>
+        /// Find all CfgMenuProfiles referencing any of the identified CfgMenuNodeEntities
+        /// </summary>
+        public virtual List<CfgMenuProfileEntity> FindByCfgMenuNodeIDs(Database database, IEnumerable<Guid> cfgMenuNodeIDs) {
+            // Runs one lookup per distinct ID, not a single statement for all of them.
+            List<CfgMenuProfileEntity> profiles = new List<CfgMenuProfileEntity>();
+            HashSet<Guid> seenIDs = new HashSet<Guid>();
+            foreach (Guid cfgMenuNodeID in cfgMenuNodeIDs) {
+                if (seenIDs.Add(cfgMenuNodeID)) {
+                    profiles.AddRange(this.FindByCfgMenuNodeID(database, cfgMenuNodeID));
+                }
+            }
+            return profiles;
+        }
+        /// <summary>
         /// Find all CfgMenuProfiles referencing the identified CfgUserEntity
         /// </summary>
         public virtual System.Collections.Generic.List<CfgMenuProfileEntity> FindByCfgUserID(System.Nullable<Guid> cfgUserID) {
@@ -142,6 +190,26 @@
             // The column name must match CfgUserID in the table.
             return this.FindByField(database, "CfgUserID", cfgUserID);
         }
+        /// <summary>
+        /// Find all CfgMenuProfiles referencing any of the identified CfgUserEntities
+        /// </summary>
+        public virtual List<CfgMenuProfileEntity> FindByCfgUserIDs(IEnumerable<System.Nullable<Guid>> cfgUserIDs) {
+            return this.FindByCfgUserIDs(base.DefaultDBEnvironment.Database, cfgUserIDs);
+        }
+        /// <summary>
+        /// Find all CfgMenuProfiles referencing any of the identified CfgUserEntities
+        /// </summary>
+        public virtual List<CfgMenuProfileEntity> FindByCfgUserIDs(Database database, IEnumerable<System.Nullable<Guid>> cfgUserIDs) {
+            // A null element is treated like any other ID and forwarded unchanged.
+            List<CfgMenuProfileEntity> profiles = new List<CfgMenuProfileEntity>();
+            HashSet<System.Nullable<Guid>> seenIDs = new HashSet<System.Nullable<Guid>>();
+            foreach (System.Nullable<Guid> cfgUserID in cfgUserIDs) {
+                if (seenIDs.Add(cfgUserID)) {
+                    profiles.AddRange(this.FindByCfgUserID(database, cfgUserID));
+                }
+            }
+            return profiles;
+        }
         #endregion
         #region Find CfgMenuProfiles by search values
 
